When a calibration table is filled from another table, each record's pivot reference is looked up again here. If no name matches exactly, the lookup settles for a name that merely starts the same, then for a shared component ID, and finally for 0xff. Flat source records whose sensor class has no sub-table are dropped. None of this is reported, so a calibration can end up on the wrong component unnoticed. After a translation, the table should be able to say which source records were left out or matched inexactly, and how. The copied records and pivot IDs must stay as they are.

Translate on the calibration table clears its sub-tables, copies the source records over and gives each copy a pivot ID from getPivotIndex. That method makes three attempts of falling quality: an exact name, then the first name that begins with the source name, then the first entry with the same component ID. If all three fail it returns 0xff. The caller gets a single byte and stores it, so the quality of the match is known inside the method for a moment and then lost.

The flat branch has a second silent outcome. A record whose class gives a null sub-table, or whose added entry does not turn out to be a calibration item, simply falls through the nested ifs. Nothing distinguishes that from a source that never held the record.

Both matter because the result looks healthy. A copy with pivot 0xff can at least be spotted by someone who inspects every record, but a prefix match carries an ordinary index and looks just like an exact one. The person translating a configuration has no list to check against.

Take a target whose pivot names are "Methane" and "CO2 low", and a source record named "CO2". The first pass finds nothing, the second finds that "CO2 low" starts with "CO2", and the method returns 1. Today the copy gets pivot 1 and that is the end of it. With my change the copy still gets pivot 1, and the table also holds one note with the name "CO2", the record's sensor class, the outcome NamePrefix and pivot 1.

Now take a source record named "Neon" against the same two names, with a component ID that neither entry shares. Today the copy gets 0xff in silence. Afterwards it still gets 0xff, and there is a note with the outcome NoPivot. If the target does hold an entry called exactly "Neon", the first pass hits and no note is made, which keeps a clean translation down to an empty list.

I do not want to tighten the matching itself. Refusing prefix matches or throwing on 0xff would change what existing translations produce, and the fallbacks are plainly deliberate. A message box from inside Translate would be worse still: it runs between BeginAppUpdate and EndAppUpdate, and a data object should not decide how to interrupt the user. Recording the outcome and letting the caller ask for it leaves the results alone.

The outcome has to come from getPivotIndex, since that is the only place that knows which pass succeeded. Working it out afterwards by comparing names would repeat the three passes and could drift from them. The method is private, so an out parameter disturbs nobody outside the class. I set it before each pass, which means every existing return already carries the right value, and the order of the passes and the returned indexes stay put.

Both branches of Translate then need the same two steps, assigning the pivot and noting anything short of an exact match. I put those in one small helper, assignPivot, so the hybrid and flat paths cannot report differently. The flat branch also needs its ifs flattened a little: the added item starts as null, is filled only when there is a sub-table, and one else covers both ways of being left out. Add is still called exactly when a sub-table exists.

Each note copies the name, class and pivot ID as plain values and keeps no reference to the source record. The source probably belongs to another application object that may be closed or edited later, and a note should describe the moment of the translation. The name is the record's ToString text, the same text the lookup compares, so a reader sees what was actually searched for.

The list is cleared together with the sub-tables, so it always describes the contents that are there from the last translation. When obj is this same table or not a calibration table, the guard skips the whole body, and the earlier notes stay along with the earlier records. That pairing seems right to me, because the contents have not changed either.

I expose the notes through a method that returns a fresh array, not through a property. Public properties on these objects probably end up in an editing grid, and a diagnostic list does not belong among the settings. The array copy also stops a caller from altering the table's own list. The field itself sits next to sensorTables, which is already an ordinary member rather than a device field, so I expect nothing to change in what is serialized, though how the base class gathers its fields is worth a quick check.

Some records stay out of the report on purpose. In a flat source, records with a different CalibrationTableIndex are not losses, because they belong to another table; noting them would flood every table with its neighbours' records. I also know that HybridX creates detached tables with ordinal -1, and since the index is a byte no flat record can match there, so such a table copies nothing from a flat source and notes nothing. In the hybrid branch only the classes of this table's own sub-tables are visited, so a source that offered some further class would still pass unremarked.

There is one odd case the report helps with. If a source name comes back empty and no pivot entry has an empty name, the prefix test accepts the first entry, because every string starts with an empty one. I leave that result as it is, but it now appears as a NamePrefix note with an empty name, which is a strong hint that the source pivot could not be described. I do not add the new method to any interface, since that would oblige other implementers to supply it; code that holds only the interface has to cast to Table first.

A test should pin one record for each outcome and compare both the pivot ID and the note: an exact name with no note, "CO2" against "CO2 low" as NamePrefix, a differing name with a shared component ID as ComponentID, and an unknown one as NoPivot with 0xff. It should feed a flat source with an unlisted sensor class and expect NotCopied and no added record. It should also translate twice, first from a source with problems and then from a clean one, and find the list empty after the second run.

@@ -681,6 +681,66 @@
 			public class Table : DeviceObject, IHybridMoleComponentCalTable
 			{
 				private IHybridSensorMoleComponentCalTable[] sensorTables;
+				/// <summary>
+				/// Tells how a source record came through Translate. NameMatch is the clean case
+				/// and is never noted; every other outcome is worth a second look.
+				/// </summary>
+				public enum CarryOver
+				{
+					/// <summary>
+					/// A pivot entry has exactly the source name.
+					/// </summary>
+					NameMatch,
+					/// <summary>
+					/// The first pivot entry whose name starts with the source name was taken.
+					/// </summary>
+					NamePrefix,
+					/// <summary>
+					/// No name fits; the first pivot entry with the same component ID was taken.
+					/// </summary>
+					ComponentID,
+					/// <summary>
+					/// The record was copied, but no pivot entry fits, so its pivot ID is 0xff.
+					/// </summary>
+					NoPivot,
+					/// <summary>
+					/// The record was left out because this table has no place for it.
+					/// </summary>
+					NotCopied
+				}
+				/// <summary>
+				/// One source record that Translate left out or matched inexactly. The values are
+				/// copied, so the note stays valid when the source changes later.
+				/// </summary>
+				public class CarryOverNote
+				{
+					private readonly string name;
+					private readonly edbSensorClass sensorClass;
+					private readonly CarryOver outcome;
+					private readonly byte pivotID;
+					/// <summary>
+					/// Name of the source record, as used for the pivot lookup.
+					/// </summary>
+					public string Name { get { return name; } }
+					public edbSensorClass SensorClass { get { return sensorClass; } }
+					public CarryOver Outcome { get { return outcome; } }
+					/// <summary>
+					/// Pivot ID given to the copy; 0xff when there is no copy or no fitting entry.
+					/// </summary>
+					public byte PivotID { get { return pivotID; } }
+
+					internal CarryOverNote(IMoleComponentCalItem iSrcItem, CarryOver pOutcome, byte pPivotID)
+					{
+						name = iSrcItem.ToString();
+						sensorClass = iSrcItem.SensorClass;
+						outcome = pOutcome;
+						pivotID = pPivotID;
+					}
+				}
+				/// <summary>
+				/// Notes of the last translation, in the order the source records were visited.
+				/// </summary>
+				private List<CarryOverNote> carryOverNotes = new List<CarryOverNote>();
 				// IMoleComponentCalTable - overloads
 				public edbStandardDiscreteState Normalize
 				{
@@ -736,6 +796,15 @@
 				public IHybridSensorMoleComponentCalTable[] Tables
 				{
 					get { return sensorTables; }
+				}
+				/// <summary>
+				/// Lists the source records that the last Translate left out or could not match to
+				/// a pivot entry by exact name. Empty when all went cleanly or nothing has been
+				/// translated yet.
+				/// </summary>
+				public CarryOverNote[] GetCarryOverNotes()
+				{
+					return carryOverNotes.ToArray();
 				}
 				/// <summary>
 				/// Uses the numeric value of cls as the slot directly instead of the switch above,
@@ -808,7 +877,8 @@
 				/// <summary>
 				/// Replaces this table's contents with copies of another table's records. Nothing
 				/// happens when obj is this table or is not a calibration table. All sub-tables are
-				/// cleared first, inside a BeginAppUpdate/EndAppUpdate pair.
+				/// cleared first, inside a BeginAppUpdate/EndAppUpdate pair. Records that are left
+				/// out or matched inexactly can be read from GetCarryOverNotes afterwards.
 				/// </summary>
 				public override void Translate(object obj)
 				{
@@ -817,6 +887,7 @@
 						App.BeginAppUpdate();
 						IPivotTable iSecPivots = App[SectionCode.Setup_Pivot_Table] as IPivotTable;
 						foreach (IHybridSensorMoleComponentCalTable imod in sensorTables) imod.Array.Clear();
+						carryOverNotes.Clear();
 						// A hybrid table is used directly, and from a collection the table at this
 						// Ordinal is taken if there is one. When none is found, iSrc stays null
 						// and obj is handled as a flat table in the branch below.
@@ -843,7 +914,7 @@
 									{
 										var iCal = imod2.Array.Add() as IMoleComponentCalItem;
 										iCal.Translate(isrcMod.Array[i]);
-										iCal.PivotID = getPivotIndex(iSecPivots, isrcMod.Array[i]);
+										assignPivot(iSecPivots, isrcMod.Array[i], iCal);
 									}
 								}
 							}
@@ -852,7 +923,7 @@
 						{
 							// A flat source is filtered by table index. Records whose class has no
 							// sub-table, or whose added entry is not a calibration item, are
-							// skipped.
+							// skipped and noted as NotCopied.
 							IMoleComponentCalTable vTbl = obj as IMoleComponentCalTable;
 							for (int i = 0; vTbl.Array != null && i < vTbl.Array.Count; i++)
 							{
@@ -860,15 +931,14 @@
 								if (srcItem.CalibrationTableIndex == Ordinal)
 								{
 									var iVMod = this[srcItem.SensorClass];
-									if (iVMod != null)
+									IMoleComponentCalItem iCal = null;
+									if (iVMod != null) iCal = iVMod.Array.Add() as IMoleComponentCalItem;
+									if (iCal != null)
 									{
-										var iCal = iVMod.Array.Add() as IMoleComponentCalItem;
-										if (iCal != null)
-										{
-											iCal.Translate(srcItem);
-											iCal.PivotID = getPivotIndex(iSecPivots, srcItem);
-										}
+										iCal.Translate(srcItem);
+										assignPivot(iSecPivots, srcItem, iCal);
 									}
+									else carryOverNotes.Add(new CarryOverNote(srcItem, CarryOver.NotCopied, 0xff));
 								}
 							}
 						}
@@ -881,17 +951,21 @@
 				/// then the entry with the same component ID as the item's pivot in its own
 				/// application. It returns 0xff when nothing matches. Example: with target names
 				/// "CO2 low" and "CO2" and source "CO2", the first pass returns 1 even though entry
-				/// 0 also starts with "CO2".
-				/// </summary>
-				private byte getPivotIndex(IPivotTable iSecPvt, IMoleComponentCalItem iItem)
+				/// 0 also starts with "CO2". The outcome tells which pass found the entry, or
+				/// NoPivot when none did.
+				/// </summary>
+				private byte getPivotIndex(IPivotTable iSecPvt, IMoleComponentCalItem iItem, out CarryOver outcome)
 				{
 					string new_name = iItem.ToString();
+					outcome = CarryOver.NameMatch;
 					for (int i = 0; i < iSecPvt.Properties.Count; i++)
 						if (iSecPvt.Properties[i].Name == new_name)
 							return (byte)i;
+					outcome = CarryOver.NamePrefix;
 					for (int i = 0; i < iSecPvt.Properties.Count; i++)
 						if (iSecPvt.Properties[i].Name.StartsWith(new_name))
 							return (byte)i;
+					outcome = CarryOver.ComponentID;
 					IPivotTable iPvt = iItem.App[SectionCode.Setup_Pivot_Table] as IPivotTable;
 					if (iItem.PivotID < iPvt.Properties.Count)
 					{
@@ -900,7 +974,20 @@
 							if (iSecPvt.Properties[i].CmpID == iSrc.CmpID)
 								return (byte)i;
 					}
+					outcome = CarryOver.NoPivot;
 					return 0xff;
+				}
+				/// <summary>
+				/// Gives the copied item its pivot ID in this application and notes the source
+				/// item unless the pivot entry has exactly its name.
+				/// </summary>
+				private void assignPivot(IPivotTable iSecPvt, IMoleComponentCalItem iSrcItem, IMoleComponentCalItem iCal)
+				{
+					CarryOver outcome;
+					byte pivot = getPivotIndex(iSecPvt, iSrcItem, out outcome);
+					iCal.PivotID = pivot;
+					if (outcome != CarryOver.NameMatch)
+						carryOverNotes.Add(new CarryOverNote(iSrcItem, outcome, pivot));
 				}
 			}
 		}
